The chasing-zombie recycle test can end up tracking one zombie under both names, because it looks the zombies up twice and the lookup order is not guaranteed. Its 2.5-second check also misses a recycle that happens on that exact frame. Both gaps should be closed.

The test takes `unseen` from one call to `Object.FindObjectsOfType<Zombie>()` and `seen` from a second call. It assumes index 0 and index 1 are different zombies, but the two calls are separate lookups and may return the zombies in different orders. If they do, both variables can point at the same object. The loop would then move that one zombie to -40 and straight back to (3, 0, 8) in every frame from frame 30 on. It would stay in view and never be recycled, so the test would fail on visibility or on `unseenRecycled` for reasons unrelated to the timeout. Worse, the claim "two different zombies" would never be checked. A single lookup into an array, followed by an explicit `Assert.NotSame`, makes the pairing certain. Asserting that neither is a mission zombie keeps the test on spawner zombies, which is what its comments describe.

The second weakness is in the loop itself. The check at frame `30 + 2.5f * 60`, which is frame 180, runs before that frame's `activeSelf` is folded into `unseenRecycled`. It therefore only proves that no recycle happened up to frame 179. Suppose the zombie is recycled during the step at frame 180. Today the flag still reads false at the check and the test passes. With the or-assignments moved ahead of the check, the flag already holds that frame's state, so a recycle at 2.5 seconds fails as the comment says it should. The upper bound is unchanged: the loop still ends before frame 270, and `unseenRecycled` must be true afterwards.

I considered detecting the duplicate by comparing positions after a step. Asserting identity directly is simpler and tells the reader exactly what went wrong. The visibility checks at frames 29 and 30 stay where they are, since they concern rendering, not the recycle flags.

The comment over the frame-180 check has to be reworded so it says the check includes that frame's own step. The comment naming the two zombies has to say why a single lookup is used. No other test or helper depends on these locals.

@@ -148,8 +148,12 @@
 		World.Start("FARM");
 		ZombieSpawner spawner = GameManager.Instance.zombieSpawner;
 		Assert.True(World.RunUntil(() => ZombieSpawner.activeZombies == spawner.maxZombies, 1f));
-		// Two different zombies: index 0 is kept out of view and index 1 stays in view.
-		Zombie unseen = Object.FindObjectsOfType<Zombie>()[0], seen = Object.FindObjectsOfType<Zombie>()[1];
+		// Two different zombies from one lookup: index 0 is kept out of view and index 1 stays in
+		// view. Separate lookups need not return the same order, so they could name one zombie twice.
+		Zombie[] zombies = Object.FindObjectsOfType<Zombie>();
+		Zombie unseen = zombies[0], seen = zombies[1];
+		Assert.NotSame(unseen, seen);
+		Assert.False(unseen.isMissionZombie || seen.isMissionZombie);
 		Renderer unseenBody = unseen.GetComponentInChildren<Renderer>();
 
 		// Both in front of the car, then one 40 units behind it (and the camera), in chase range.
@@ -163,13 +167,14 @@
 			Engine.Step();
 			if (frame == 29) Assert.True(unseenBody.isVisible);
 			if (frame == 30) Assert.False(unseenBody.isVisible);
-			// At frame 180, 2.5 seconds after it left view, it must not yet be recycled; it must
-			// be recycled before frame 270, under four seconds after leaving view.
-			if (frame == 30 + 2.5f * 60) Assert.False(unseenRecycled);
 			// The or-assignment keeps a recycle seen in any frame, even if the zombie is started
 			// again later.
 			unseenRecycled |= !unseen.gameObject.activeSelf;
 			seenRecycled |= !seen.gameObject.activeSelf;
+			// At frame 180, 2.5 seconds after it left view, it must not yet be recycled, counting
+			// that frame's own step; it must be recycled before frame 270, under four seconds
+			// after leaving view.
+			if (frame == 30 + 2.5f * 60) Assert.False(unseenRecycled);
 		}
 		Assert.True(unseenRecycled);
 		Assert.False(seenRecycled);
